When only unique facsimiles are wanted, AddDefaultImages confuses signatures with signers. If one person signs twice and one picture was supplied for them, the result can hold that picture plus a generated one. Conversely, colleagues whose certificates carry only the company code, or signers with no code at all, collapse into a single image, so someone's signature disappears from the printout. Each signer should get their own image, and repeats should add none. A certificate without surname and given name should show its certificate name instead of a blank label. With uniqueness off, every signature must still get an entry.

AddDefaultImages turns each signature with certificate data into a PtnSignImage, gives it a supplied picture when one matches, and generates a picture otherwise. At the end, when printOnlyUniqueFacsimile is true or null, it groups the entries by Drfo, SignState and Side and keeps the first of each group. That grouping is meant to say "one picture per signer", but its three fields do not describe a signer reliably. It errs in both directions: it keeps pictures that are repeats, and it drops pictures that belong to different people.

The surviving repeat comes from Side. A new entry has no Side of its own. It receives one only inside the branch where IndexOf finds a supplied image, and that image is then removed from the list with RemoveAt. A second signature by the same person finds nothing left, so its Side stays at the default and its body is generated. If the supplied image had any other Side, the two entries have different group keys and both remain.

Take one personal DRFO code, 1111111111, that signs twice, and one supplied image whose Side is not the default. Today the first entry carries the supplied body and Side, the second carries a generated text bitmap and the default Side, and the grouping returns two images. If the supplied image happens to have the default Side, the same input returns one image. The result therefore depends on where the picture is placed, which has nothing to do with whether the signature is a repeat.

The lost signature comes from the Drfo field. It holds the certificate's DRFO, but falls back to EDRPOU when DRFO is empty. Take two employees whose certificates have no DRFO and share the EDRPOU 12345678, both with ordinary signatures and no supplied pictures. Both entries get Drfo 12345678, the same SignState and the same default Side, so the grouping keeps only the first person. Two signers with neither code collapse in the same way. This is the worse half of the problem, because a reader of the printout cannot tell that a signature is missing.

A company code is still enough for a stamp. A stamp belongs to the organisation, so two stamp signatures with one code should produce one stamp picture, as they do now. For a personal signature only DRFO identifies the person, and without it the name has to take part in the comparison. I put this rule in GetSignerKey, which combines SignState with the code and appends SignerName when the code does not settle who signed. The key takes the certificate's DRFO as a separate argument, because img.Drfo alone no longer reveals whether the value was a personal code or the fallback.

Using the name makes its quality matter, and there is a small fault there already. SignerName is built as Surname, a space and GivenName, so with both parts empty it is a single space. The later check uses string.IsNullOrEmpty, which a single space never satisfies, and even if it did, it would assign the same expression again. Such a certificate gets a text bitmap with "ЕП " and nothing useful after it. I use string.IsNullOrWhiteSpace and fall back to the certificate's Name, which the stamp branch already uses as its label.

The fallback has to run after the IndexOf call. Matching is decided by the equality of PtnSignImage, and I do not want to assume that it ignores SignerName. With the original initializer left as it is, and the name replaced only afterwards, the lookup sees exactly the values it sees today, so every supplied image goes to the same signature as before. The fallback applies to all entries, including those with supplied pictures, so the returned SignerName can now be the certificate name where it used to be a space.

The second decision is when a signature counts as a repeat. Simply leaving Side out of the comparison would be shorter, but it would break a legitimate case: a caller can supply two pictures for one signer with different Side values, and today both are kept. So Side still matters between supplied pictures. A signature that matched no supplied image carries no placement at all, and if the same signer already has an accepted entry of the same kind, it adds nothing. AcceptFacsimile expresses exactly that.

I also considered copying the supplied body and Side to the signer's later signatures and letting the old grouping remove them. That would change the result when uniqueness is off, because repeated supplied pictures would then appear where generated ones do now. It would also leave the company-code problem untouched. Deciding on acceptance inside the loop is more direct, and it affects only calls that ask for unique facsimiles.

Moving the decision into the loop keeps the order. The old grouping returned the first entry of each group in order of first appearance, and accepting the first signature while skipping later repeats gives the same sequence. The skip happens before the body is generated, so no stamp or text bitmap is drawn for an entry that would be thrown away. A repeat that does match a supplied image still removes it from the list first, as happens today.

With the new lines, the person with code 1111111111 and one supplied picture gets one entry, the one with the supplied body and Side. The second signature finds an accepted entry under the same key, is not supplied, and is skipped. The two employees with EDRPOU 12345678 get two keys, because their names differ, and so they get two images. If one of them signs again, that third signature is skipped. Two stamps with 12345678 still share one key and yield one image when nothing was supplied for them.

Some limits remain. Two colleagues with the same company code and identical names are still treated as one signer, and so are signers with no code and no name of any kind, because the fields used here offer nothing to separate them. A signer who signs for two sides but has only one supplied picture now gets only that picture. I think this is right for a caller who asked for unique facsimiles, and a caller who wants every signature can pass false.

The signatures of both overloads stay as they are. The print code and the other callers I know of assign the result back to req.SignImages, so they pick up the corrected list with no change of their own. They use the overload without the flag, which, going by its own comment, always asks for duplicates to be collapsed, so this correction reaches them directly.

Tests should pin down both directions. One signer with two signatures and one supplied image on a non-default Side must give one entry with the supplied body, and two supplied images on different sides must still give two. Two DRFO-less signers with one EDRPOU and different names must give two entries, while two stamps with that code give one. A certificate with only Name must return that value in SignerName. Finally, the first case with the flag set to false must still return both entries, and null must behave like true.

@@ -2,7 +2,9 @@
  * Renders signer images and sends partner-information requests to the exchange service, and
  * converts between document XML, RTF templates and field descriptions. AddDefaultImages matches
  * each signer's certificate with a supplied image, or draws one: a stamp image for stamp
- * signatures, or a text bitmap from GetImg for the others. UpdateInfo and GetInfo share one
+ * signatures, or a text bitmap from GetImg for the others. When only unique facsimiles are
+ * wanted, repeated signatures of one signer share an image and different signers keep their own.
+ * UpdateInfo and GetInfo share one
  * sequence: check the licence and certificate, write a Windows-1251 XML body, confirm that the key
  * matches the certificate, wrap the body in a transport block with MakeBlock, build a signed id
  * and pass the block to the service. GetInfo also unwraps the response with ParseBlock and reads
@@ -88,6 +90,12 @@
         /// и это изображение не укзаназо в списке подписантов, оно добавляется из списка
         /// Если указаны подписанты без данных об изображении ипечати/подписи, то будут созданы человекочитаемые изображения
         /// </summary>
+        /// <param name="signers">Signatures of the document, in the order of the result.</param>
+        /// <param name="signImages">Supplied images; each one serves a single signature.</param>
+        /// <param name="printOnlyUniqueFacsimile">
+        /// True or null leaves out repeated signatures of the same signer, except those that have
+        /// a supplied image on another side; false returns an entry for every signature.
+        /// </param>
         public static List<PtnSignImage> AddDefaultImages(List<SignIfoItem> signers, List<PtnSignImage> signImages, bool? printOnlyUniqueFacsimile)
         {
             // A null signers or signImages list gives an empty result, not null.
@@ -98,14 +106,22 @@
             // This is the same list object as signImages, not a copy, so each matched image is
             // removed from the caller's list and can serve only one signer.
             var tmpSignImages = signImages;
+
+            // A null flag counts as true.
+            var onlyUnique = printOnlyUniqueFacsimile.GetValueOrDefault(true);
+            // Entries already taken into the result, by the key from GetSignerKey; filled only when
+            // repeated facsimiles are left out.
+            var acceptedBySigner = new Dictionary<string, List<PtnSignImage>>();
+
             foreach (var sgn in signers)
             {
                 // CertInfo is a nullable struct; a signer without it produces no entry at all.
                 if (sgn.CertInfo == null)
                     continue;
 
-                // The key used for matching and grouping is the DRFO code, or the EDRPOU code when
-                // DRFO is empty.
+                // The code used for matching is the DRFO code, or the EDRPOU code when DRFO is
+                // empty. Since EDRPOU can be shared by several people, GetSignerKey decides whether
+                // two signatures come from the same signer.
                 var img = new PtnSignImage()
                 {
                     SignState = sgn.CertInfo.Value.Type,
@@ -116,12 +132,28 @@
                 // Whether a supplied image matches is decided by PtnSignImage's equality, so the
                 // fields compared are those that type chooses.
                 var i = tmpSignImages.IndexOf(img);
-                if (i > -1)
+                var supplied = i > -1;
+                if (supplied)
                 {
                     img.Body = tmpSignImages[i].Body;
                     img.Side = tmpSignImages[i].Side;
                     tmpSignImages.RemoveAt(i);
                 }
+
+                // Without surname and given name only the separating space is left, so the
+                // certificate name is shown instead. This is done after the search above, so that
+                // the search compares the same values for every certificate.
+                if (string.IsNullOrWhiteSpace(img.SignerName))
+                    img.SignerName = sgn.CertInfo.Value.Name;
+
+                // A repeated signature is skipped here, before an image is drawn for it.
+                if (onlyUnique)
+                {
+                    var signerKey = GetSignerKey(img, sgn.CertInfo.Value.DRFO);
+                    if (!AcceptFacsimile(acceptedBySigner, signerKey, img, supplied))
+                        continue;
+                }
+
                 ret.Add(img);
 
                 // With no supplied body, an image is generated. Stamp signatures get a stamp built
@@ -137,30 +169,58 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(img.SignerName))
-                            img.SignerName = sgn.CertInfo.Value.Surname + " " + sgn.CertInfo.Value.GivenName;
-
                         img.Body = PtnImpl.GetImgFileBuffer("ЕП " + img.SignerName, 96);
                     }
                 }
             }
 
-            // A null flag counts as true. Entries are grouped by Drfo, SignState and Side, and the
-            // first in signer order is kept; for example, two stamp signatures with the same code
-            // and side produce one image.
-            if (printOnlyUniqueFacsimile.GetValueOrDefault(true))
-            {
-                ret = (from x in ret
-                       group x by new
-                       {
-                           Drfo = x.Drfo,
-                           SignState = x.SignState,
-                           Side = x.Side
-                       } into сс
-                       select сс.First()).ToList();
-            }
-
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a key that is equal for signatures of the same kind made by the same signer.
+        /// The drfo argument is the certificate's own DRFO code, because img.Drfo may hold the
+        /// EDRPOU code instead.
+        /// </summary>
+        static string GetSignerKey(PtnSignImage img, string drfo)
+        {
+            var key = img.SignState + "|" + img.Drfo;
+
+            // A stamp belongs to the organisation, so either code identifies it. Any other
+            // signature belongs to a person, and only DRFO identifies a person.
+            var codeIsEnough = (img.SignState == (int)DocSignState.SignStamp)
+                ? !string.IsNullOrEmpty(img.Drfo)
+                : !string.IsNullOrEmpty(drfo);
+            if (!codeIsEnough)
+                key += "|" + img.SignerName;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns true and remembers the entry when it adds a new facsimile, or false when it
+        /// repeats one that the same signer already has.
+        /// </summary>
+        static bool AcceptFacsimile(Dictionary<string, List<PtnSignImage>> accepted, string signerKey, PtnSignImage img, bool supplied)
+        {
+            List<PtnSignImage> sameSigner;
+            if (!accepted.TryGetValue(signerKey, out sameSigner))
+            {
+                accepted.Add(signerKey, new List<PtnSignImage>() { img });
+                return true;
+            }
+
+            // Only a supplied image carries a side. A signature without one has no place of its
+            // own, so it repeats whatever the signer already has.
+            if (!supplied)
+                return false;
+
+            // Supplied images of one signer on different sides are all kept.
+            if (sameSigner.Any(x => x.Side == img.Side))
+                return false;
+
+            sameSigner.Add(img);
+            return true;
         }
 
         /// <summary>
